The till settings class is harder to follow than its job warrants. The choices a till stores sit in two groups with the file handling wedged between them. The default layout is worked out in nested conditionals, falling back to fresh defaults is spelled out three separate times while loading, and the settings folder is derived backwards from the full file path. Please simplify all of this so the stored choices read as one group and each rule is stated once. Nothing may change for tills or callers: same layouts, same file location and contents, same tolerance of a missing or broken file.

This class has two jobs: it holds the choices a till has made, and it reads and writes them as a JSON file. Both jobs are small, but the code makes each look more involved than it is. I want to straighten it out without a till or a calling screen being able to tell the difference, so every choice below is weighed against that constraint first.

The most visible awkwardness is the order of the members. PictureWindowPrice is followed directly by the Changed event and then the file handling, and only after SaveQuietly do Layout, OnScreenKeys, HiddenColumns and CartWidths appear. Someone asking what a till remembers finds what looks like a complete set of properties, meets the persistence code, and can easily stop there. The remaining four are just as much a part of the stored state, so they belong directly after PictureWindowPrice, with the file handling following the whole group.

Where exactly they go matters more than it seems. It is tempting to put Layout beside LayoutChosen, since its comment talks about the two together. But the serializer in practice writes properties in declaration order, so that would shuffle the text of the saved file. Reading does not depend on order, yet I see no reason to disturb a stored format in a tidy-up. Placing the four after PictureWindowPrice, in their present order, moves them only past an event, static members and methods, none of which is serialized. The relative order of the stored properties is therefore untouched.

The second awkwardness is DefaultLayout. It is a conditional nested in a conditional nested in a conditional, with closing parentheses piled up at the end. The rule itself is a plain priority list: bar first, then auto shop, then supermarket, otherwise Classic. I prefer a getter with three early returns and a final one, because it reads in the same order as the summary above it. A switch expression is the other candidate, but there is no single value to switch on, only three separate flags, so it would need a dummy subject and guards.

Take a supermarket, where IsBar and IsAutoShop are false and IsSupermarket is true. The present expression skips BarMenu, enters the inner conditional, skips PartsCounter, enters the innermost one and yields "ScanLane". The early returns pass over the first two checks and return the same "ScanLane" at the third. If more than one flag were ever true, the earlier one wins in both forms, and a later flag is still not consulted once an earlier one has matched. With none true, both give "Classic".

Loading has the third problem. The rule is simply that anything short of a usable file means fresh defaults, but the present code says it three times: in the null-coalescing operator for a file holding JSON null, in the other arm of the conditional for a missing file, and again in the catch for a file that fails to read or parse. I would rather have one successful exit, taken when the file exists and deserializes to an object, and one fallback at the end of the method that every other route reaches.

A file whose whole content is the word null shows the equivalence. Today Deserialize returns null and the coalescing operator supplies a new TillSettings. With the new shape the pattern test on the result does not match, the try block ends normally, and the final return supplies a new TillSettings. A file containing a lone opening brace makes Deserialize throw in both versions; today the catch returns defaults itself, and afterwards the catch is empty and control drops to the same final return. An object such as {"WrapNames":true} comes back with WrapNames true either way.

I am keeping the File.Exists check even though the catch would cover a missing file. Without it, every load on a till that has never saved anything would go through a thrown exception, and loading is not rare: ScanLaneViewModel calls Load each time ShowsPad is read. The catch also keeps its breadth. Narrowing it to particular exception types would be a change in behaviour, since some failure that now resets the till could begin to escape into a screen.

The last point is the path. FilePath joins the local application data folder, a folder name and till.json in one go, and SaveQuietly then takes that result apart again with Path.GetDirectoryName, plus a null-forgiving operator because that method can in principle return null. Naming the folder on its own and building the file path from it makes the dependency run the natural way. The write code can ask for the folder directly, and the operator that silences the compiler goes away.

The result is the same location. If local application data were D:\Data and the folder were called App, the present code gives D:\Data\App\till.json and recovers D:\Data\App from it; the new code starts with D:\Data\App and appends till.json. Both members stay computed on each access, as FilePath is now. I considered static readonly fields, but that would fix the location at type initialisation, which is a separate decision with little to gain here. The new folder member is private and static, so it stays out of the saved JSON.

For callers nothing needs adjusting. SalesColumns works with HiddenColumns and CartWidths through the same names and types, ProductImageViewModel loads, sets PictureWindowPrice and calls SaveQuietly, and none of those members changes its signature or its default. I am also leaving the two swallowing catch blocks separate rather than sharing a helper that takes a delegate: one ends in a return value and the other does not, so the helper would cost more reading than it saves.

A test worth having would pin the serialized text of a default instance, including property order, since that is the one thing a careless move of members could alter. Beyond that, I would check that a missing file, a null document and malformed JSON each load as defaults, that a saved object round-trips, and that each business category resolves to its layout. Those last checks probably need some control over the settings location and the role flags, so how easily they can be set up still has to be checked.

@@ -40,9 +40,16 @@
     /// <summary>The layout this till's business category calls for: the bar one for
     /// a bar, the parts counter for an auto shop, the scan lane for a supermarket, and
     /// the ordinary one for everything else.</summary>
-    public static string DefaultLayout => UserRoles.IsBar
-        ? BarMenu
-        : (UserRoles.IsAutoShop ? PartsCounter : (UserRoles.IsSupermarket ? ScanLane : Classic));
+    public static string DefaultLayout
+    {
+        get
+        {
+            if (UserRoles.IsBar) return BarMenu;
+            if (UserRoles.IsAutoShop) return PartsCounter;
+            if (UserRoles.IsSupermarket) return ScanLane;
+            return Classic;
+        }
+    }
 
     /// <summary>Let the words wrap over a second line rather than be cut off with an
     /// ellipsis, so a long name can be read in full.</summary>
@@ -55,58 +62,6 @@
     /// <summary>Bar layout: each drink shows its own price, next to its name, instead of
     /// only in its picture's caption.</summary>
     public bool PictureWindowPrice { get; set; }
-
-    /// <summary>Raised when this till's settings are saved, so the open screens can follow
-    /// the change. Only ever raised once something has actually changed, so nothing reacts
-    /// when a page is merely opened.</summary>
-    public static event Action? Changed;
-
-    /// <summary>This till's own settings, kept in the computer's local application data.</summary>
-    private static string FilePath => Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZalveRex", "till.json");
-
-    public static TillSettings Load()
-    {
-        try
-        {
-            // A missing file, a file holding JSON null, or one that fails to read or parse all
-            // give fresh defaults, so loading never throws and a broken file resets the till.
-            return File.Exists(FilePath)
-                ? JsonSerializer.Deserialize<TillSettings>(File.ReadAllText(FilePath)) ?? new()
-                : new();
-        }
-        catch (Exception)
-        {
-            return new();
-        }
-    }
-
-    /// <summary>Saving is the act of a switch being changed, so this — and only this — is
-    /// what tells the other screens something has changed.</summary>
-    public void Save()
-    {
-        // The file is written before Changed is raised, so a listener that reloads sees the new
-        // values; a failed write still raises it.
-        SaveQuietly();
-        Changed?.Invoke();
-    }
-
-    /// <summary>Writes this till's preferences without announcing the change.</summary>
-    public void SaveQuietly()
-    {
-        try
-        {
-            // The folder is created first because File.WriteAllText does not create missing
-            // directories on a first run.
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            // Write failures are swallowed, so a till that cannot write its file carries on with
-            // its settings held only in memory.
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(this));
-        }
-        catch (Exception)
-        {
-        }
-    }
 
     /// <summary>
     /// Layout is stored even when not chosen, but EffectiveLayout ignores it until LayoutChosen is
@@ -128,4 +83,62 @@
     /// How wide this till's cart pane is, by page. The width belongs to the till.
     /// </summary>
     public Dictionary<string, double> CartWidths { get; set; } = new();
+
+    /// <summary>Raised when this till's settings are saved, so the open screens can follow
+    /// the change. Only ever raised once something has actually changed, so nothing reacts
+    /// when a page is merely opened.</summary>
+    public static event Action? Changed;
+
+    /// <summary>Where the settings file lives, in the computer's local application data.</summary>
+    private static string Folder => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZalveRex");
+
+    /// <summary>This till's own settings.</summary>
+    private static string FilePath => Path.Combine(Folder, "till.json");
+
+    public static TillSettings Load()
+    {
+        try
+        {
+            if (File.Exists(FilePath)
+                && JsonSerializer.Deserialize<TillSettings>(File.ReadAllText(FilePath)) is { } saved)
+            {
+                return saved;
+            }
+        }
+        catch (Exception)
+        {
+        }
+
+        // A missing file, a file holding JSON null, or one that fails to read or parse all
+        // end up here, so loading never throws and a broken file resets the till.
+        return new();
+    }
+
+    /// <summary>Saving is the act of a switch being changed, so this — and only this — is
+    /// what tells the other screens something has changed.</summary>
+    public void Save()
+    {
+        // The file is written before Changed is raised, so a listener that reloads sees the new
+        // values; a failed write still raises it.
+        SaveQuietly();
+        Changed?.Invoke();
+    }
+
+    /// <summary>Writes this till's preferences without announcing the change.</summary>
+    public void SaveQuietly()
+    {
+        try
+        {
+            // The folder is created first because File.WriteAllText does not create missing
+            // directories on a first run.
+            Directory.CreateDirectory(Folder);
+            // Write failures are swallowed, so a till that cannot write its file carries on with
+            // its settings held only in memory.
+            File.WriteAllText(FilePath, JsonSerializer.Serialize(this));
+        }
+        catch (Exception)
+        {
+        }
+    }
 }
